When a ship is ordered to make a local or gate jump and its FTL drives stay off, nothing on the FTL manager says why. It works out the price of the jump on every fixed update, then keeps only a yes or no. Other code cannot tell a missing destination from a lack of fuel, or how much fuel is lacking, without repeating the pricing and path search. Make the result of that check readable from the manager: the reason, the cost, the fuel counted and the shortfall. When the drives switch on and off must not change.

The fixed update of FtlManager decides once per tick whether the drives should be charging. It asks whether a jump is being prepared and, if so, runs a local function that answers whether the fuel is sufficient. That answer is a bare bool, and the only thing done with it is to set IsToggleOn on each drive. Everything learned on the way to the answer is lost when the function returns.

The loss matters because false has several unrelated causes. It comes back when the ship has no drives, when a human player's gate jump has no confirmed destination node, when a local jump command yields no destination, and when the jump costs more than the total fuel. To a player these call for different responses, such as picking a destination or finding fuel. From outside, they all look like drives that refuse to charge.

True is ambiguous as well. It can mean that a price was worked out and the fuel covers it, or that no price was worked out at all. The second happens for gate jumps by ships that no human player controls, and for a local jump that is already under way. If I report a cost, I need to keep those cases apart, or a reader would take an unpriced jump for a free one.

Ship exposes its manager through a public Ftl property, so a result stored on the manager is easy for the rest of the program to reach. I want a small value holding a state, a cost and the fuel it was compared with. The shortfall follows from the last two, so I derive it instead of storing a third number that could disagree with them.

The states map directly onto the existing exits: NotPreparing, NoDrives, NoDestination, Insufficient, Sufficient and NotRequired. I fold the two kinds of missing destination into one state, because the confirmed command already tells a reader whether it is a gate jump or a local one. NotRequired covers both exits that skip pricing. Its cost and available fuel are 0, and the documentation has to say that those figures mean something only when a price exists.

The obvious alternative is a method that callers invoke when they want the answer. I decide against it because the gate branch searches the map for a path into a pooled list and prices the result. An interface element that asks on every frame would repeat that search on top of the one the fixed update already makes. Keeping the tick's own result costs one struct assignment, and it guarantees that the explanation a player reads is the decision the drives actually received.

Another option is to leave the bool alone and record the figures in fields beside it. That creates two sources of truth, and an early exit that forgets to clear a field would leave an old cost on show. If the check returns the whole status and the toggle is derived from it through AllowsCharging, every exit has to state its outcome, and the two cannot drift apart.

The comparison must stay exactly as it is: a jump is affordable when its cost is less than or equal to the total fuel. I move that test into the constructor that takes a cost and an available amount, so both branches share it. Take a human player's gate jump that costs 52 with 40 fuel on board. Today the check gives false and the drives are off. Afterwards the drives are still off, and the status reads Insufficient with a cost of 52, 40 available and a shortfall of 12.

At the boundary, a local jump that costs 40 with 40 fuel on board gives true today, because 40 <= 40. With the new status it becomes Sufficient, AllowsCharging is true and the shortfall is 0. If the cost rises to 41, the check gives false today; the status becomes Insufficient with a shortfall of 1. The toggle is the same in all three examples, and only the explanation is new.

The evaluation order also has to survive. At present the fuel check runs only while a jump is being prepared, thanks to short-circuit evaluation. A conditional expression keeps that: when IsPreparingToJump is false, the status takes its default value and neither branch of the check is entered. For this to read correctly, NotPreparing must be the zero member of the enum, so I note that next to it. The fall-through at the end of the function returns the same state, although a prepared jump should always match one of the two command types.

Staleness is the price of storing the result. Between ticks a drive can drop out or fuel can change, and the status will not reflect it until the next fixed update. I accept that, because the drives' toggles are set from the same tick, and I say so in the property's documentation. Anyone who needs the fuel at this very moment can still call GetTotalFuel.

One case would go stale for good. RefreshFixedUpdatingEnabled turns fixed updates off when the ship becomes junk, and it already switches the drives off there because no later tick will do it. The stored status needs the same treatment, or a wreck could go on reporting that it is 12 fuel short of a jump nobody is preparing. Resetting it inside that same branch is enough. The constructor also reaches this method, and there the status already holds its default, so the reset does no harm.

A local jump under way deserves a thought too. The check passes without recomputing the cost once IsDoingJump is set, probably because the fuel is paid around that time and a second comparison could fail halfway. Reporting NotRequired keeps that behaviour, and it also spares the player a false shortage in the middle of a jump. The path in the gate branch is still released by its using block, since returning from inside the block disposes it just the same.

Tests should pin down each state together with the toggle it produces: no drives, no destination, cost equal to the fuel, cost one above the fuel, a gate jump by a ship without a human player, and a local jump in progress. They should also check that the status falls back to NotPreparing on the first tick after the command goes away, and as soon as the ship becomes junk. What I leave for later is any display of these reasons, because that belongs to whatever code draws the jump controls.

@@ -3,8 +3,9 @@
  * reports combined readiness and fuel, prices local and galaxy-map jumps, and splits fuel payments
  * across drives. Drives add and remove themselves through the explicit manager interface. On each
  * fixed update, it toggles every managed drive on only while the confirmed command is preparing a
- * local or gate jump that the total fuel can pay for. A lazily computed jump cost factor is cached
- * and cleared whenever the parts or the drive set change.
+ * local or gate jump that the total fuel can pay for, and it keeps the outcome of that fuel check so
+ * that other code can tell why the drives are not charging. A lazily computed jump cost factor is
+ * cached and cleared whenever the parts or the drive set change.
  */
 using Garvetix.GalaxyMap;
 using Garvetix.Ships.Commands;
@@ -25,6 +26,71 @@
     partial class FtlManager : PermanentShipComponent, IEnumerable<FtlDrive>, FtlDrive.IFtlManagerMembers
     {
         /// <summary>
+        /// The possible outcomes of checking whether the total fuel pays for the jump that is being
+        /// prepared.
+        /// </summary>
+        public enum JumpFuelState
+        {
+            /// <summary>
+            /// No local or gate jump is being prepared. Must stay first, so that it is the default.
+            /// </summary>
+            NotPreparing,
+            /// <summary>
+            /// The ship has no operational FTL drives.
+            /// </summary>
+            NoDrives,
+            /// <summary>
+            /// There is no destination yet, so the jump cannot be priced.
+            /// </summary>
+            NoDestination,
+            /// <summary>
+            /// The jump costs more than the total fuel.
+            /// </summary>
+            Insufficient,
+            /// <summary>
+            /// The total fuel covers the cost of the jump.
+            /// </summary>
+            Sufficient,
+            /// <summary>
+            /// The jump may go ahead without being priced.
+            /// </summary>
+            NotRequired,
+        }
+
+        /// <summary>
+        /// The outcome of a fuel check, with the figures it was based on. Cost and Available are 0
+        /// unless the state is Sufficient or Insufficient.
+        /// </summary>
+        public readonly struct JumpFuelStatus
+        {
+            public JumpFuelState State { get; }
+            public int Cost { get; }
+            public int Available { get; }
+
+            /// <summary>
+            /// How much more fuel the jump needs, or 0 if fuel is not what holds it back.
+            /// </summary>
+            public int Shortfall => State == JumpFuelState.Insufficient ? Cost - Available : 0;
+
+            public bool AllowsCharging =>
+                State == JumpFuelState.Sufficient || State == JumpFuelState.NotRequired;
+
+            public JumpFuelStatus(JumpFuelState state)
+            {
+                State = state;
+                Cost = 0;
+                Available = 0;
+            }
+
+            public JumpFuelStatus(int cost, int available)
+            {
+                State = cost <= available ? JumpFuelState.Sufficient : JumpFuelState.Insufficient;
+                Cost = cost;
+                Available = available;
+            }
+        }
+
+        /// <summary>
         /// Holds only operational drives. Adding a drive twice, or removing one that is not
         /// present, throws.
         /// </summary>
@@ -81,6 +147,13 @@
             }
         }
 
+        /// <summary>
+        /// The outcome of the fuel check for the local or gate jump that is being prepared. It dates
+        /// from the last fixed update, like the drives' toggles, so fuel changes since then are not
+        /// included.
+        /// </summary>
+        public JumpFuelStatus PreparedJumpFuel { get; private set; }
+
         public float FtlReadinessProgress
         {
             get
@@ -260,10 +333,10 @@
 
         protected override void FixedUpdate(FixedUpdater fixedUpdater, SceneRoot root)
         {
-            bool _HasSufficientFuel()
+            JumpFuelStatus _CheckFuel()
             {
                 if (!HasFtlDrives)
-                    return false;
+                    return new JumpFuelStatus(JumpFuelState.NoDrives);
 
                 switch (Ship.Commands.CurConfirmedCommand)
                 {
@@ -272,45 +345,42 @@
                             // Ships not controlled by a human player skip the fuel check for gate
                             // jumps.
                             if (!Ship.IsHumanPlayerShip)
-                                return true;
+                                return new JumpFuelStatus(JumpFuelState.NotRequired);
 
                             if (Game.DestinationMapNode.Confirmed == null)
-                                return false;
-
-                            bool isEnoughFuel;
-                            int totalFtlMapJumpFuelCost;
+                                return new JumpFuelStatus(JumpFuelState.NoDestination);
+
                             using (var path = TempList<MapNode>.Alloc())
                             {
                                 // The path to the confirmed destination node is written into a
                                 // pooled list, which is released when the using block ends.
                                 Game.Map.Nodes.FindPathTo(Game.DestinationMapNode.Confirmed, path);
-                                totalFtlMapJumpFuelCost = GetTotalFtlMapJumpFuelCost(path);
-                                isEnoughFuel = totalFtlMapJumpFuelCost <= GetTotalFuel();
+                                return new JumpFuelStatus(GetTotalFtlMapJumpFuelCost(path), GetTotalFuel());
                             }
-                            return isEnoughFuel;
                         }
                     case FtlLocalJumpCommand localJumpCmd:
                         {
                             // Once the jump is under way, the fuel check passes without
                             // recomputing the cost.
                             if (localJumpCmd.IsDoingJump)
-                                return true;
+                                return new JumpFuelStatus(JumpFuelState.NotRequired);
 
                             var localFtlJumpDest = localJumpCmd.GetJumpDestination(false);
                             if (localFtlJumpDest == null)
-                                return false;
+                                return new JumpFuelStatus(JumpFuelState.NoDestination);
 
                             var localFtlJumpCost = GetFtlLocalJumpFuelCost(localFtlJumpDest.Value, out _);
-                            return localFtlJumpCost <= GetTotalFuel();
+                            return new JumpFuelStatus(localFtlJumpCost, GetTotalFuel());
                         }
                 }
 
-                return false;
-            }
-
-            // Short-circuit evaluation means the fuel check runs only while a jump is being
-            // prepared.
-            var isToggleOn = IsPreparingToJump && _HasSufficientFuel();
+                return new JumpFuelStatus(JumpFuelState.NotPreparing);
+            }
+
+            // The fuel check runs only while a jump is being prepared. At any other time the status
+            // goes back to its default, which is NotPreparing.
+            PreparedJumpFuel = IsPreparingToJump ? _CheckFuel() : default;
+            var isToggleOn = PreparedJumpFuel.AllowsCharging;
 
             foreach (var drive in _ftlDrives)
             {
@@ -326,10 +396,11 @@
             if (enable != FixedUpdatingEnabled)
             {
                 FixedUpdatingEnabled = enable;
-                // Disabling fixed updates stops the per-tick toggle, so drives are switched off
-                // here instead.
+                // Disabling fixed updates stops the per-tick toggle and fuel check, so drives are
+                // switched off and the fuel status is cleared here instead.
                 if (!enable)
                 {
+                    PreparedJumpFuel = default;
                     foreach (var drive in _ftlDrives)
                         drive.IsToggleOn = false;
                 }
